A client that has logged in has no way to end its session short of dropping the connection. Because LOGIN never clears an earlier success, a later failed login on the same socket still replies true. Clients need a LOGOUT command that ends the session, keeps the socket open and says whether a session was actually ended. Then they can switch accounts or log out cleanly.

Today `PacketProcess` knows only one command, LOGIN. Every other command falls into the default branch, which logs "Disconnected for invalid packet command!" and closes the socket. Inside `Login`, `LoggedIn` and `userid` are only ever set, never reset. The comment above the reply already admits the consequence: once a login on a client has succeeded, every later LOGIN_RET carries true, even when the new credentials match nothing. The session state of a `ClientWrapper` can only go one way, and the only way out is to disconnect.

I want a LOGOUT command handled next to LOGIN. It clears `LoggedIn` and resets `userid` to 0, the same value the field starts with. It leaves the socket alone and answers in the same shape `Login` uses: a JSObject with CMD set to "LOGOUT_RET" and VAL set to a boolean, sent through `SendPacket` so the tab framing stays the same. VAL reports whether a session was actually ended, which tells the client if its logout had any effect. I also log the logout through `Logging.Log` under "SVR", as `Login` does for logins, but only when there was a session.

I considered an alternative: have `Login` reset `LoggedIn` before it queries, so a failed re-login returns false. That changes what an existing LOGIN reply means and still gives no explicit way to end a session, so I leave `Login` untouched. I also considered closing the socket after logout. That would make LOGOUT no different from the current default branch, so I don't. The method goes at the end of the class, after `SendPacket`, and the switch only gains one case.

Edge cases: LOGOUT ignores VAL entirely. The caller in Init passes `Packet["VAL"]` straight through, and that value is probably absent or undefined for a logout, so nothing may touch it. The LOGIN branch calls `VAL.GetType()`, and the new branch must not copy that. A LOGOUT on a client that never logged in is not an error: it replies VAL false and logs nothing. The comment above the default branch says any command other than LOGIN closes the socket, so it has to name LOGOUT as well. The `Login` reply comment needs to say the stale true only lasts until a LOGOUT.

Two examples. A client sends CMD "LOGOUT" right after connecting. Today it is disconnected for an invalid command. With the new case it receives LOGOUT_RET with VAL false and stays connected. A client logs in successfully, sends LOGOUT, then sends LOGIN with a wrong password. Today the LOGOUT would disconnect it. Now it receives LOGOUT_RET true, `userid` goes back to 0, and the failed login returns LOGIN_RET false instead of true. A test should pin down both sequences, and also check that an unknown command such as "FOO" still closes the socket.

@@ -68,7 +68,7 @@
             JSObject data = new JSObject();
             data["CMD"] = "LOGIN_RET";
             // Replies false when no row matched, and still true if an earlier login on this client
-            // succeeded.
+            // succeeded and no LOGOUT has ended it since.
             data["VAL"] = LoggedIn;
             this.SendPacket(data);
         }
@@ -82,7 +82,13 @@
                     if (VAL.GetType() == typeof(JSObject)) Login(VAL);
                     break;
 
-                // Any command other than LOGIN closes the socket; the receive loop then fails and
+                case "LOGOUT":
+                    // VAL is not used; the session on this client is simply ended.
+                    Logout();
+                    break;
+
+                // Any command other than LOGIN or LOGOUT closes the socket; the receive loop then
+                // fails and
                 // exits.
                 default:
                     Logging.Log("CLIENT", "Disconnected for invalid packet command!");
@@ -107,5 +113,22 @@
             // Each packet ends with a tab, the same framing as the incoming packets.
             socket.Send(encoder.GetBytes(JSON.Encode((JSObject)data) + "\t"));
         }
+
+        /// <summary>
+        /// Ends the session started by Login without closing the socket, so the client can log in
+        /// again. Replies LOGOUT_RET with whether a session was actually ended.
+        /// </summary>
+        public void Logout()
+        {
+            Boolean WasLoggedIn = LoggedIn;
+            if (WasLoggedIn) Logging.Log("SVR", "User " + userid + " logged out.");
+            LoggedIn = false;
+            userid = 0;
+
+            JSObject data = new JSObject();
+            data["CMD"] = "LOGOUT_RET";
+            data["VAL"] = WasLoggedIn;
+            this.SendPacket(data);
+        }
     }
 }
